Each time the bookshelf popup is closed and opened again, the main window keeps the closed popup's position tracking, so redundant work piles up for as long as the program runs. Closing the popup, however that happens, should end its tracking of the main window.

Every time a popup is built, a lambda is attached to mainView.LocationChanged so that the popup follows the main window. The Deactivate handler appears to undo this, but it subtracts a freshly written empty lambda. Delegate removal only works when the delegate being removed equals one in the list, and this one never does, so the subtraction silently does nothing. The main window usually outlives the popup, so its list grows by one handler for each popup built.

The leftover handlers are easy to miss because they read the f1 field when they run, not the form they were created for. With no popup they return early; with a new one they all move it to the same place. Take a main window moved to (200, 100) after the popup has been opened for the third time, the first two having closed on losing focus. Today three handlers run and each assigns (275, 215). With the change only the current popup's handler runs, and it assigns (275, 215) once. The popup lands in the same spot, but the repeated work is gone, and the main window no longer holds references to this manager on behalf of closed popups.

I need to keep the delegate in a local, followMainView, so that the same instance is added and removed. Correcting the subtraction where it stands would be the smallest step, but Deactivate returns early while uclist.IsOpened is true, so a popup closed by some other route in that state would still leave its handler behind. FormClosed is the better place: the f1.Close() call in Deactivate raises it, and so does a close from the keyboard. At that point mainView still refers to the window this popup subscribed to, because the field is only reassigned when another popup is built.

The offsets, the IsOpened check and the resetting of f1 to null stay as they are. A test should open and close the popup several times, then move the main window and check that a single handler from this class runs while a popup is open and none after it closes. It should also close the popup directly while the list reports IsOpened, since that route bypasses the cleanup attempt in Deactivate.

@@ -40,7 +40,8 @@
                     f1.Width = 360;
                     f1.Height = 350; uclist.GetMemoryBookData();
                     mainView = System.Windows.Forms.Form.FromHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle) as System.Windows.Forms.Form;
-                    mainView.LocationChanged += (o, e) =>
+                    // Kept in a variable so that the same delegate can be removed again.
+                    EventHandler followMainView = (o, e) =>
                     {
                         if (f1 == null || !f1.IsHandleCreated)
                         {
@@ -51,6 +52,13 @@
                         // popup at (275, 215).
                         f1.Location = new System.Drawing.Point(mainView.Location.X + 75, mainView.Location.Y + 115);
                     };
+                    mainView.LocationChanged += followMainView;
+                    // Runs on every way of closing the popup, not only on losing focus, so the
+                    // main window never keeps the handler of a closed popup.
+                    f1.FormClosed += (o, e) =>
+                    {
+                        mainView.LocationChanged -= followMainView;
+                    };
                     f1.Deactivate += (o, e) =>
                     {
                         // While the list reports IsOpened, losing focus leaves the popup on
@@ -60,9 +68,6 @@
                             return;
                         }
                         f1.Close();
-                        mainView.LocationChanged -= (s, v) =>
-                        {
-                        };
                         f1 = null;
                     };
                     f1.Owner = mainView;
